Work on a style adjustment is awkward once it has been saved. The controller can read a saved adjustment's styles but cannot put them back into the staging list, so there is no direct way to reopen one, correct it and commit it again. Correcting a value or withdrawing an item for several shops means one saved call per style. Clearing the staging list, on request or after a commit, is never saved, so discarded styles may return. Please support reopening and bulk correction with one save per action, let screens see whether anything is staged, and make clearing permanent.

The style part of this controller works with a staging list in Soul. AddStyle builds one ReplAdjustStyle per shop and stages it, RemoveStyle takes one out, and UpdateStyleConfig hands TheState.Soul.GetStyles to StockConfigs and then clears the list. That serves a new adjustment that is typed in once. It serves badly when somebody has to come back to an adjustment that is already stored.

The first gap is reopening. LoadStyles returns the styles of a stored adjustment, but nothing here moves them into Soul. A screen would have to take each ReplAdjustStyle apart again and feed its shop, item and value through AddStyle, which saves on every call. If it forgets, UpdateStyleConfig is given only what happens to be staged. Since that call takes an iden together with a full list, the store probably treats the list as the new content of the adjustment, so committing a partial list would probably lose styles.

The second gap is bulk correction. AddStyle accepts an array of shops, yet the removing side builds and removes a single style and then saves. Changing a value means removing the old entry and adding a new one by hand, and nothing tells the caller whether the old entry was there at all.

The third point is a plain inconsistency. ClearStyle empties the list and, as its own comment says, does not call Save, while AddStyle and RemoveStyle do. UpdateStyleConfig also clears without saving. So the last saved state still holds the styles that were just discarded or committed, and when the state is next read back from its store they can probably turn up again. With reopening in place this matters more, because leftovers would then mix with another adjustment.

For reopening I add EditAdjust. It reads the adjustment with GetStyleConfig and the styles with LoadStyles, clears the staging list, stages every loaded style, saves once and returns the adjustment so the screen can fill its header fields. Both reads happen before the list is touched. If either throws, the previously staged styles are still there. The loaded list is copied first, so the loop does not depend on whatever list object StockConfigs hands out.

I considered making LoadStyles itself stage what it loads. That would be shorter, but a caller who only wants to display the styles would then lose its staged work without asking for it. A separate method keeps reading and editing apart, and LoadStyles goes on returning the list as it does today. Because EditAdjust replaces what is staged, a screen needs a way to warn the user first, and HasStagedStyles answers that from the count of the staging list.

For adding, I move the loop into AddStyles, which takes several items as well as several shops, and let AddStyle pass its single item in a one-element array. Take three shops and two items at value 2. Today that is two AddStyle calls, six entries and two saves; with AddStyles it is the same six entries, in the same item-then-shop order, and one save. For a single item the order is the order of the shops, exactly as before, and an empty shop array still adds nothing and still saves.

I give the bulk methods their own names instead of overloading AddStyle and RemoveStyle. The existing callers pass an array of shops, one TalmetraItem and a number, and they should keep binding to precisely the method they bind to now. A distinct name also makes it obvious at the call site that several entries are affected.

Correcting a value is the part where a detail matters. Suppose K0004 and K0005 are staged for an item at value 2, and the user selects K0001, K0004 and K0005 and wants 3. With the present methods that takes three removals and one AddStyle over the three shops: four saves, and K0001 ends up with an entry at 3 that it never had. ChangeStyles replaces only what it finds, so K0001 stays out, the other two go to 3, the result is 2 and the state is saved once.

To know whether an entry was found, the private ReplaceStaged compares the count of the staging list before and after the removal. Soul's RemoveStyle is called here as a statement, so I do not rely on it returning anything. When the count has not moved, nothing matched and nothing is added. The matching itself stays with Soul, which gets a freshly built style just as it does today; it probably compares shop, item and value, so the old value has to be passed exactly as it was staged.

Two side effects of replacing are worth accepting. The corrected entry is added after the removal, so it probably moves to the end of the staged list. And if the same shop and item already stand there with the new value, there may be two equal entries afterwards, just as calling AddStyle twice stages two. I do not add a duplicate rule here, because that would also change what AddStyle does for callers who rely on it.

On the clearing side, ClearStyle now saves after emptying the list, and its comment has to say so. In UpdateStyleConfig the hand-over still comes first, then the clearing, then the STOCKSTYLECONFIG cache entries are dropped, and the save comes last. I put it last on purpose: if saving the state fails, the cache no longer holds the old adjustment. If the store call itself throws, neither the clearing nor the save is reached, and the staged styles survive for another attempt.

An unknown iden deserves a thought. EditAdjust returns whatever GetStyleConfig gives for it, without a rule of its own, and if LoadStyles yields an empty list, the staging list ends up empty. If LoadStyles yields null, the copy throws before anything is cleared. What still has to be checked on the store side is that committing under an existing iden replaces its styles and does not append to them, because reopening and committing would otherwise double every entry.

Tests should pin down the round trip: commit an adjustment for two shops, reopen it, expect two staged styles and HasStagedStyles true, change one value, commit under the same iden and read back two styles with the new value in place. Beside that, ChangeStyles over a shop that was never staged should leave it out and not count it, RemoveStyles should empty what AddStyle staged, and EditAdjust should discard earlier staged work. The permanence of clearing needs a state that is read again after ClearStyle and after UpdateStyleConfig, since looking at the same in-memory list would pass even without the save.

@@ -3,8 +3,10 @@
  * dates, selected shop, current function) in TheState.Soul, and each property setter writes there
  * and then calls TheState.Save. Shop and style configuration reads and writes go to
  * TheState.StockConfigs. Replenishment weekdays are turned into an int bit mask by SetReplDay
- * before they are stored. Style adjustments are staged in Soul by AddStyle and RemoveStyle and
- * committed by UpdateStyleConfig. Navigation methods set State.NavigateValue and then call
+ * before they are stored. Style adjustments are staged in Soul: EditAdjust stages the styles of a
+ * saved adjustment, the Add, Remove and Change methods alter the staged list, and
+ * UpdateStyleConfig commits it. Every method that alters the staged list saves the state once.
+ * Navigation methods set State.NavigateValue and then call
  * Navigate.
  */
 namespace Ixdenex.StockConfig
@@ -266,6 +268,19 @@
         {
            return TheState.StockConfigs.GetStyleConfig(iden);
         }
+
+        /// <summary>
+        /// True while styles are staged that have been neither committed nor cleared. A screen can
+        /// ask this before EditAdjust, which replaces whatever is staged.
+        /// </summary>
+        public bool HasStagedStyles
+        {
+            get
+            {
+                return TheState.Soul.GetStyles.Count > 0;
+            }
+        }
+
         public List<ReplAdjustStyle> GetStyles()
         {
             return TheState.Soul.GetStyles;
@@ -277,15 +292,48 @@
         }
 
         /// <summary>
-        /// Stages one style per shop, all with the same item and value, and saves once after the
-        /// loop. An empty array adds nothing but still saves.
+        /// Opens a saved adjustment for editing: its styles replace whatever is staged, and the
+        /// state is saved once. UpdateStyleConfig with the same iden commits the result. LoadStyles
+        /// only reads the styles and leaves the staged list alone.
+        /// </summary>
+        public ReplAdjust EditAdjust(string iden)
+        {
+            // Both reads come before the staged list is touched, so a failed read leaves it as it
+            // was. The copy keeps the loop independent of the list StockConfigs hands out.
+            ReplAdjust adjust = TheState.StockConfigs.GetStyleConfig(iden);
+            List<ReplAdjustStyle> styles = new List<ReplAdjustStyle>(TheState.StockConfigs.LoadStyles(iden));
+
+            TheState.Soul.ClearStyle();
+            foreach (ReplAdjustStyle style in styles)
+            {
+                TheState.Soul.AddStyle(style);
+            }
+            TheState.Save();
+            return adjust;
+        }
+
+        /// <summary>
+        /// Stages one style per shop, all with the same item and value, and saves once. An empty
+        /// array adds nothing but still saves.
         /// </summary>
         public void AddStyle(TalmetraShop[] shops, TalmetraItem item,double value)
         {
-            for (int i=0;i<shops.Length;++i)
-            {
-                ReplAdjustStyle style = new ReplAdjustStyle(shops[i].Id, item,value);
-                TheState.Soul.AddStyle(style);
+            AddStyles(shops, new TalmetraItem[] { item }, value);
+        }
+
+        /// <summary>
+        /// Stages one style for every combination of shop and item, item by item, all with the
+        /// same value, and saves once after the loops.
+        /// </summary>
+        public void AddStyles(TalmetraShop[] shops, TalmetraItem[] items, double value)
+        {
+            for (int j=0;j<items.Length;++j)
+            {
+                for (int i=0;i<shops.Length;++i)
+                {
+                    ReplAdjustStyle style = new ReplAdjustStyle(shops[i].Id, items[j], value);
+                    TheState.Soul.AddStyle(style);
+                }
             }
             TheState.Save();
         }
@@ -298,6 +346,64 @@
             TheState.Soul.RemoveStyle(style);
             TheState.Save();
         }
+
+        /// <summary>
+        /// The counterpart of AddStyle: takes the item with the given value out of the staged list
+        /// for every shop and saves once after the loop.
+        /// </summary>
+        public void RemoveStyles(TalmetraShop[] shops, TalmetraItem item, double value)
+        {
+            for (int i=0;i<shops.Length;++i)
+            {
+                TheState.Soul.RemoveStyle(new ReplAdjustStyle(shops[i].Id, item, value));
+            }
+            TheState.Save();
+        }
+
+        /// <summary>
+        /// Gives a staged style a new value. Returns false, and stages nothing, if the shop has no
+        /// such style staged.
+        /// </summary>
+        public bool ChangeStyle(string shop, TalmetraItem item, double oldValue, double newValue)
+        {
+            bool changed = ReplaceStaged(shop, item, oldValue, newValue);
+            TheState.Save();
+            return changed;
+        }
+
+        /// <summary>
+        /// Does the same as ChangeStyle for several shops with a single save. Shops without such a
+        /// style are skipped. Returns the number of shops whose style was changed.
+        /// </summary>
+        public int ChangeStyles(TalmetraShop[] shops, TalmetraItem item, double oldValue, double newValue)
+        {
+            int changed = 0;
+            for (int i=0;i<shops.Length;++i)
+            {
+                if (ReplaceStaged(shops[i].Id, item, oldValue, newValue))
+                {
+                    ++changed;
+                }
+            }
+            TheState.Save();
+            return changed;
+        }
+
+        private bool ReplaceStaged(string shop, TalmetraItem item, double oldValue, double newValue)
+        {
+            // An unchanged count means that nothing matched. Adding the new value then would stage
+            // a style the shop never had.
+            int before = TheState.Soul.GetStyles.Count;
+            TheState.Soul.RemoveStyle(new ReplAdjustStyle(shop, item, oldValue));
+            if (TheState.Soul.GetStyles.Count == before)
+            {
+                return false;
+            }
+
+            TheState.Soul.AddStyle(new ReplAdjustStyle(shop, item, newValue));
+            return true;
+        }
+
         public ReplAdjust CreateAdjust(TalmetraUser user)
         {
             return TheState.StockConfigs.CreateAdjust(user);
@@ -309,21 +415,23 @@
         }
 
         /// <summary>
-        /// Unlike AddStyle and RemoveStyle, this does not call Save.
+        /// Discards all staged styles and saves, so they do not come back with the saved state.
         /// </summary>
         public void ClearStyle()
         {
             TheState.Soul.ClearStyle();
+            TheState.Save();
         }
 
         public void UpdateStyleConfig(string iden, DateTime createDate, string user, DateTime fromdate, DateTime todate, string type, bool cancel)
         {
             // The staged styles are handed over before the staging list is cleared and the
             // STOCKSTYLECONFIG cache entries are dropped. Changing this order would pass an empty
-            // list.
+            // list. Save comes last, so a failed save cannot leave outdated cache entries behind.
             TheState.StockConfigs.UpdateStyleConfig(iden, createDate, user, fromdate, todate, type, cancel, TheState.Soul.GetStyles);
             TheState.Soul.ClearStyle();
             Common.CacheData.RemoveAllCache("STOCKSTYLECONFIG");
+            TheState.Save();
         }
         #endregion
 
